The helpers that build the parts of an episode each spell out for themselves how an XML element is found by its local name. The same condition is repeated throughout, once in negated form, and the handling of codes is duplicated between procedures and conditions. A typo or a change to the matching rule in one spot would quietly leave a part of the episode empty. Rewrite these helpers so that the matching rule and the building of code lists are each stated once. The version-specific loaders must keep working untouched and get exactly the same results as today.

The condition that decides whether an element matches is written out eleven times across these helpers: once each for RefEnhet, Prosedyre, Tilstand, AvdOpp, Helseperson, Takst and Tidspunkt, twice for Kode and twice for Kontakt. Ten of them compare LocalName for equality and one, the guard in OpprettKontakt, uses the opposite comparison inside All. None of these copies is wrong today. The trouble is that they express one rule, namely that namespaces are ignored, and nothing keeps them in step.

The failure would be a quiet one. If one copy drifted, say by comparing the full Name, the search would find nothing in a namespaced message. OpprettTidspunkter would then return an empty list and OpprettKontakt would return null, both of which are legitimate results for an episode that lacks those elements. No exception would point at the mistake. That is why I want the rule in one place, even though the current output is right.

OpprettProsedyrer and OpprettTilstander add a second kind of repetition. They have the same shape: find the parents, loop, construct, search for Kode inside the parent, assign Koder, add to a list. Only the type and the element name differ. OpprettKontakt has its own awkwardness, since it first asks whether every descendant is something other than a Kontakt and then searches again for the first one. Two statements have to agree for the call to First to be safe.

I put the rule in a private static method, FinnElementer, which takes an XContainer and a local name and returns the matching descendants. The XContainer parameter matters because OpprettTidspunkter accepts one, while the other helpers pass an XElement, which derives from it. A second private method, OpprettKoder, builds the Kode list for one parent element. Both stay private, so the surface that the loaders inherit does not grow and no name in a derived class can clash with them.

Descendants has an overload that takes an XName, and it looks like the obvious shortcut. It compares the namespace as well, though, so passing a bare "Tidspunkt" would miss an element in a default namespace. I also considered walking the episode once and grouping everything by local name. That would save traversals, but Kode, Helseperson and Takst are searched inside a particular parent, so a grouping over the whole episode would lose exactly the scoping they need. A generic method taking both a name and a constructor delegate would shorten things further, but a plain Select at each call site reads well enough.

For procedures, take an episode with two Prosedyre elements, the first holding two Kode elements and the second none. Under the present loop the result is two Prosedyre objects with Koder counts of 2 and 0, in document order. With the Select form, OpprettKoder receives each prosedyreXml in turn, so the counts are again 2 and 0 and the order is the same. An object initializer runs after the constructor, so Koder is still assigned once the Prosedyre has been built from its element. Tilstand follows the same path.

For the contact, take an episode whose first Kontakt holds two Helseperson elements and no Takst, followed by a second Kontakt with one Takst. Today All returns false, First picks the first element, and the result has two Helsepersoner and an empty Takster list. With FirstOrDefault the same element is chosen and both lists are searched inside it, giving 2 and 0 once more. With no Kontakt at all, All is true today and null is returned; FirstOrDefault gives null and the method returns null as well. The only difference is that the walk down to the first Kontakt happens once instead of twice.

In OpprettEnheter I replace only the search for RefEnhet. The pairing by enhetID stays as it stands, including the use of First, which throws when no Enhet matches and takes the first of several. Building a dictionary by enhetID is tempting, but it would read the attribute of every Enhet up front, and then an Enhet without enhetID placed after the match would cause a failure that does not occur today. That is a separate decision and does not belong in this work.

Deferred execution needs a moment's thought, because FinnElementer returns a lazy sequence. Every list is still finished with ToList before it leaves its method, and OpprettAvdelingsopphold only asks Any of its sequence. No caller therefore receives a query that could run later against a changed tree. A null episode still fails when Descendants is called on it, since FinnElementer is not an iterator and makes that call straight away.

The loaders for versions 51 and 52 and the standard one call these protected methods with an episode element, plus a list of units for OpprettEnheter. All of those signatures and return types stay as they are, so nothing there has to change. The remark about codes being searched only within their own Prosedyre moves above the query and is worded for each Prosedyre. The one about the first Kontakt now sits directly over the lookup it describes.

Tests should pin the behaviour that a shared rule could break everywhere at once. One episode with a default namespace and one without should give the same counts for every part. Beyond that I want the two examples above, an episode with no Kontakt giving null, and two Tilstand elements with different codes to prove that codes do not leak between parents. An XDocument passed to OpprettTidspunkter is worth a case too, because it confirms that the XContainer parameter still does its job.

@@ -19,8 +19,7 @@
         /// </summary>
         protected List<Enhet> OpprettEnheter(List<XElement> enheterXml, XElement episodeXml)
         {
-            return episodeXml.Descendants()
-                .Where(e => e.Name.LocalName == "RefEnhet")
+            return FinnElementer(episodeXml, "RefEnhet")
                 .Select(refenhetXml => new { refenhetXml, enhetXml = enheterXml.First(p => p.Attribute("enhetID").Value == refenhetXml.Attribute("enhetID").Value) })
                 .Select(e => new Enhet(e.refenhetXml, e.enhetXml))
                 .ToList();
@@ -28,39 +27,23 @@
 
         protected List<Prosedyre> OpprettProsedyrer(XElement episodeXml)
         {
-            var prosedyreXmler = episodeXml.Descendants().Where(e => e.Name.LocalName == "Prosedyre");
-            var prosedyrer = new List<Prosedyre>();
-
-            foreach (var prosedyreXml in prosedyreXmler)
-            {
-                var prosedyre = new Prosedyre(prosedyreXml);
-                var koder = prosedyreXml.Descendants().Where(e => e.Name.LocalName == "Kode");
-                // The Kode elements are searched only inside this Prosedyre, so each procedure
-                // gets its own codes and no others.
-                prosedyre.Koder = koder.Select(kodeXml => new Kode(kodeXml)).ToList();
-                prosedyrer.Add(prosedyre);
-            }
-            return prosedyrer;
+            // The Kode elements are searched only inside each Prosedyre, so each procedure
+            // gets its own codes and no others.
+            return FinnElementer(episodeXml, "Prosedyre")
+                .Select(prosedyreXml => new Prosedyre(prosedyreXml) { Koder = OpprettKoder(prosedyreXml) })
+                .ToList();
         }
 
         protected List<Tilstand> OpprettTilstander(XElement episodeXml)
         {
-            var tilstandXmler = episodeXml.Descendants().Where(e => e.Name.LocalName == "Tilstand");
-            var tilstander = new List<Tilstand>();
-
-            foreach (var tilstandXml in tilstandXmler)
-            {
-                var tilstand = new Tilstand(tilstandXml);
-                var koder = tilstandXml.Descendants().Where(e => e.Name.LocalName == "Kode");
-                tilstand.Koder = koder.Select(kodeXml => new Kode(kodeXml)).ToList();
-                tilstander.Add(tilstand);
-            }
-            return tilstander;
+            return FinnElementer(episodeXml, "Tilstand")
+                .Select(tilstandXml => new Tilstand(tilstandXml) { Koder = OpprettKoder(tilstandXml) })
+                .ToList();
         }
         
 		protected Avdelingsopphold OpprettAvdelingsopphold(XElement episodeXml)
 		{
-			IEnumerable<XElement> avdelingsoppholdXml = episodeXml.Descendants().Where(e => e.Name.LocalName == "AvdOpp");
+			IEnumerable<XElement> avdelingsoppholdXml = FinnElementer(episodeXml, "AvdOpp");
 
 			// Only the presence of an AvdOpp element matters here. Any match gives a new, empty
 			// Avdelingsopphold and no match gives null, so callers must allow a null value.
@@ -72,26 +55,18 @@
 
 		protected Kontakt OpprettKontakt(XElement episodeXml)
 		{
-			bool inneholderIkkeKontakt = episodeXml.Descendants().All(e => e.Name.LocalName != "Kontakt");
+			// Only the first Kontakt is used. Its Helseperson and Takst lists come from inside
+			// that element alone and are empty rather than null when it has none.
+			XElement kontaktXml = FinnElementer(episodeXml, "Kontakt").FirstOrDefault();
 
-			if (inneholderIkkeKontakt)
+			if (kontaktXml == null)
 				return null;
 
-			IEnumerable<XElement> kontaktXml = episodeXml.Descendants().Where(e => e.Name.LocalName == "Kontakt");
-
-			// Only the first Kontakt is used. Its Helseperson and Takst lists come from inside
-			// that element alone and are empty rather than null when it has none.
-			XElement kontaktXmlENode = kontaktXml.First();
-			var kontakt = new Kontakt(kontaktXmlENode);
-
-			IEnumerable<XElement> helsepersonXml = kontaktXmlENode.Descendants().Where(e => e.Name.LocalName == "Helseperson");
-			
-			kontakt.Helsepersoner = helsepersonXml.Select(helsepersonXmlItem => new Helseperson(helsepersonXmlItem)).ToList();
-
-			IEnumerable<XElement> takstXml = kontaktXmlENode.Descendants().Where(e => e.Name.LocalName == "Takst");
-			kontakt.Takster = takstXml.Select(takstXmlItem => new Takst(takstXmlItem)).ToList();
-
-			return kontakt;
+			return new Kontakt(kontaktXml)
+			{
+				Helsepersoner = FinnElementer(kontaktXml, "Helseperson").Select(helsepersonXml => new Helseperson(helsepersonXml)).ToList(),
+				Takster = FinnElementer(kontaktXml, "Takst").Select(takstXml => new Takst(takstXml)).ToList()
+			};
 		}
 
 	    /// <summary>
@@ -100,8 +75,25 @@
 	    /// </summary>
 	    protected List<Tidspunkt> OpprettTidspunkter(XContainer episodeXml)
 		{
-			IEnumerable<XElement> tidspunktXml = episodeXml.Descendants().Where(e => e.Name.LocalName == "Tidspunkt");
-			return tidspunktXml.Select(tidspunktXmlItem => new Tidspunkt(tidspunktXmlItem)).ToList();
+			return FinnElementer(episodeXml, "Tidspunkt").Select(tidspunktXml => new Tidspunkt(tidspunktXml)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the codes found inside the given element, in document order. The list is empty
+		/// when the element has no Kode.
+		/// </summary>
+		private static List<Kode> OpprettKoder(XElement xml)
+		{
+			return FinnElementer(xml, "Kode").Select(kodeXml => new Kode(kodeXml)).ToList();
+		}
+
+		/// <summary>
+		/// Finds all descendants with the given local name, whatever XML namespace they are in.
+		/// Every search in this class goes through here.
+		/// </summary>
+		private static IEnumerable<XElement> FinnElementer(XContainer xml, string lokaltNavn)
+		{
+			return xml.Descendants().Where(e => e.Name.LocalName == lokaltNavn);
 		}
 	}
 }
